Volumetric sun shafts pick their sun badly when a scene has several unranged lights. The brightest one wins even when its medium strength is zero, so the air stays dark although another sun could light it. When the winner changes, shafts jump to the new direction in one frame, and two near-equal suns can flip back and forth. Choose the sun by the light it really puts into the air, keep the current one against marginal rivals, and fade briefly between suns, including when the last one goes out. After a history restart the sun should appear at full strength at once. The periodic summary should say when a fade is running.

The sun for the march is chosen inside TraceVolumetrics by a loop over the packed light table. It skips ranged lights and fill lights, takes the luminance of each remaining light's stored colour, and keeps the largest. Only after the loop does the code look at `_lightMedium` for the winner, multiplying it into the colour that goes to the frame. So the quantity used to rank the lights is not the quantity that reaches the air.

That gap has a plain consequence. Take two unranged lights, one with colour (1, 1, 1) and medium strength 0, the other with colour (0.5, 0.5, 0.5) and strength 1, with relight inactive so the scale is 1. The present loop compares 1.0 with 0.5 and picks the first. Its colour is then multiplied by 0, and the march gets a direction with black light. The second light would have given about 0.218 per channel, but it never gets a chance.

The ranking is also done before the 2.2 power, while the colour handed over is after it. A pure red light at (1, 0, 0) has a stored luminance of 0.2126 and loses to a grey one at (0.3, 0.3, 0.3), which scores 0.3. After the power, the red still carries 0.2126 and the grey only about 0.071. With equal strengths the present code therefore prefers the light that puts roughly a third as much into the medium.

The second weakness is time. The choice is made from scratch each frame with no memory of the previous one, so the moment one light overtakes another, both direction and colour change between two consecutive frames. If two lights sit close together in brightness and either of them animates, the winner can alternate. The march keeps a history, as the `Reset` call just above shows, so an abrupt change of direction probably also leaves shafts from the old sun lingering in the accumulated result for a while.

I want the ranking to use exactly the colour the march will receive. `PickVolumetricsSun` computes that colour for every candidate, with the scale, the power and the medium strength applied, and compares its luminance. The chosen colour is returned along with the index, so it is computed in one place and cannot drift from the ranking. In the first example the scores become 0 and about 0.218, and the grey light is chosen. The comparison still starts from zero and is strict, so a light that contributes nothing is never picked, and an exact tie still goes to the earlier index.

One result is different when every unranged light has strength 0. At present the frame gets a real direction with a black colour; with the new choice there is no sun, so direction and colour are both the zero and black values that the code already uses when no unranged light exists. Neither puts sunlight into the air, and the none case is an established input to the march, so I am comfortable with that.

For stability I give the sun currently shown a margin: its score is multiplied by 1.1 before the comparison. If the shown sun scores 1.00 and a rival 1.05, the shown one counts as 1.10 and stays. If the rival rises to 1.12 it takes over, and from then on the margin works in its favour once it is the one being shown. Two lights trading a few percent no longer trade places.

That needs a way to recognise the same sun from one frame to the next. The table index is tempting, but the table probably gets repacked as lights come and go, so an index can mean a different light a frame later. A Unity light reference is another option, but `LogVolumetricLights` style entries can have no light behind them, and what matters to the shafts is where the light comes from. I compare directions instead, within 5 degrees of the last shown direction. Since the stored direction follows the light each frame, a slowly turning sun stays the same sun.

Switching itself is a fade through dark, not a blend. The frame carries a single sun direction and a single sun colour, so two suns cannot be shown side by side without changing the shaders, and interpolating the direction would sweep the shafts through angles where no light exists. `FadeVolumetricsSun` therefore lowers the old sun at its old direction, and once nothing is left it takes the new one and raises it. Each half takes 0.25 seconds; at 60 frames per second that is a step of about 0.067, or 15 frames out and 15 in.

The same path covers the sun that disappears altogether. With no pick, the last direction and colour are held while the fade runs down, and then the march gets the none values. A sun that appears while volumetrics are already running rises from zero. If the old sun becomes the pick again halfway through its fade-out, the direction test recognises it and the fade climbs from where it stands, without a jump. A sun that merely changes brightness is followed at once, because only the fade factor is smoothed and not the colour.

There are moments when fading would be wrong. After a gap of more than two frames the march drops its history, and the Ctrl+F6 toggle drops it as well. In both cases there is nothing on screen to fade from, so a `_volSunSnap` flag makes the next frame take its pick at full strength. The flag also starts true, which covers the first frame ever traced. While it is set, the margin for the shown sun is off too, so a restart always begins with the plain strongest light.

I step the fade with `Time.unscaledDeltaTime`. Scaled time would stall the fade while the game is paused or slowed, leaving half-strength shafts on screen for as long as that lasts. A long hitch simply completes one half of the fade in a single step, which `Mathf.MoveTowards` clamps safely. The fade factor multiplies the three colour channels and leaves alpha at 1, as it is in the colour built today, and the cosine of the sun's angular size is computed the same way as before.

The ten-second summary prints the chosen index with a colour. During a fade the colour going to the march can belong to the previous sun, so pairing it with the new index would mislead. I print the chosen sun's own full colour there, which outside a fade is the same value the march receives, and append the fade level only while it is strictly between 0 and 1. `TraceVolumetrics` keeps its signature, so the trace code that calls it with the kind and the upsampled flag needs no change.

A test should pin down the choice first: strength 0 against strength 1, the red and grey pair, a fill light and a ranged light ignored, and the 1.05 and 1.12 rivals on either side of the margin. Then the fade: full strength on the first frame after a restart, the old direction kept until its level reaches zero, the new one rising afterwards, and a return to the old sun resuming from the current level. What the shafts look like through the switch, with the march's own history involved, still has to be checked in a scene with two unranged lights.

@@ -3,7 +3,8 @@
  * viewmodel traces see, and feeds water ripple impulses to the shaders. ParseVolumetricsArgs reads
  * the settings, and LoadVolumetricsShaders builds the Volumetrics instance and composite material
  * from an asset bundle. Each frame, VolumetricsFrameReset clears the late command buffer and moves
- * it to the current camera. TraceVolumetrics then picks a sun, fills a VolumetricsFrame, and
+ * it to the current camera. TraceVolumetrics then picks a sun, fades over to it from the one shown
+ * before, fills a VolumetricsFrame, and
  * records the march into _cmd and optionally that late buffer. Most methods read the shared packed
  * light table, where each light takes four Vector4 entries in _lightData (position and range,
  * colour, cone, extra) alongside _lightMasks and _packedLights, for _lightCount lights.
@@ -229,6 +230,8 @@
             // Toggling drops the march history so stale frames are not blended in when it turns
             // back on.
             _volumetrics?.Reset();
+            // With no history left there is nothing to fade from either.
+            _volSunSnap = true;
             Logger.LogInfo("Volumetrics: " + (_volSettings.enabled ? "on" : "off"));
             Toast("Volumetric lighting " + (_volSettings.enabled ? "on" : "off") + " (Ctrl+F6)");
         }
@@ -239,6 +242,77 @@
         /// </summary>
         private bool VolumetricsFor(Kind kind, string name)
             => _volumetrics != null && _volSettings.enabled && (RelightLook(name) || (name == "pt-dn" && _volSettings.ptDn));
+
+        private const float VolSunFadeTime = 0.25f;   // seconds to fade one sun out, and the next one in
+        private const float VolSunSameAngle = 5f;     // degrees a sun may turn in a frame and still be the same
+        private const float VolSunKeepMargin = 1.1f;  // how much stronger a rival must be to take over
+
+        // The sun the march shows: its direction, its full colour and how far it is faded in.
+        // While _volSunSnap is set, the next pick is shown at full strength without a fade.
+        private bool _volSunSnap = true;
+        private Vector3 _volSunDir;
+        private Color _volSunColor = Color.black;
+        private float _volSunFade;
+
+        /// <summary>Whether a light from this direction is the sun the march is showing. Directions
+        /// are compared because a light's place in the packed table can change.</summary>
+        private bool IsShownSun(Vector3 dir)
+            => !_volSunSnap && _volSunFade > 0f && Vector3.Angle(dir, _volSunDir) <= VolSunSameAngle;
+
+        /// <summary>The unranged light, fill lights aside, that puts the most light into the air, with
+        /// the colour it has there. -1 and black when none contributes.</summary>
+        private int PickVolumetricsSun(float scale, out Color picked)
+        {
+            int best = -1;
+            float bestGlow = 0f;
+            picked = Color.black;
+            for (int i = 0; i < _lightCount; i++)
+            {
+                var pos = _lightData[i * 4];
+                if (pos.w != 0f || _lightData[i * 4 + 3].z > 0.5f) continue;  // ranged lights and fill lights
+                var col = _lightData[i * 4 + 1] * scale;
+                float strength = Mathf.Max(0f, _lightMedium[i]);
+                // Each channel is raised to the power 2.2 and then scaled by the light's medium
+                // strength. A channel of 0.5 becomes about 0.218 times that strength.
+                var air = new Color(Mathf.Pow(Mathf.Max(0f, col.x), 2.2f) * strength, Mathf.Pow(Mathf.Max(0f, col.y), 2.2f) * strength, Mathf.Pow(Mathf.Max(0f, col.z), 2.2f) * strength);
+                float glow = 0.2126f * air.r + 0.7152f * air.g + 0.0722f * air.b;
+                // The shown sun keeps its place against rivals that are only marginally stronger.
+                if (IsShownSun(pos)) glow *= VolSunKeepMargin;
+                // Strict and starting from 0: a light that adds nothing is never chosen, and ties
+                // keep the earlier index.
+                if (glow <= bestGlow) continue;
+                bestGlow = glow;
+                best = i;
+                picked = air;
+            }
+            return best;
+        }
+
+        /// <summary>Moves the shown sun towards the picked one: the old sun fades out where it stands,
+        /// then the new one fades in. Returns the direction with the cosine of the sun's angular size
+        /// in w, or zero when no sun is showing.</summary>
+        private Vector4 FadeVolumetricsSun(int pick, Color pickCol, out Color color)
+        {
+            Vector3 dir = pick >= 0 ? (Vector3)_lightData[pick * 4] : Vector3.zero;
+            // Unscaled, so a paused or slowed game does not hold the shafts half faded.
+            float step = Time.unscaledDeltaTime / VolSunFadeTime;
+            if (_volSunSnap || (pick >= 0 && (_volSunFade <= 0f || IsShownSun(dir))))
+            {
+                _volSunFade = _volSunSnap ? (pick >= 0 ? 1f : 0f) : Mathf.MoveTowards(_volSunFade, 1f, step);
+                _volSunDir = dir;
+                _volSunColor = pickCol;
+                _volSunSnap = false;
+            }
+            else
+            {
+                _volSunFade = Mathf.MoveTowards(_volSunFade, 0f, step);
+            }
+            color = Color.black;
+            if (_volSunFade <= 0f) return Vector4.zero;
+            color = new Color(_volSunColor.r * _volSunFade, _volSunColor.g * _volSunFade, _volSunColor.b * _volSunFade);
+            // Negative angles are clamped to 0, which gives a cosine of 1.
+            return new Vector4(_volSunDir.x, _volSunDir.y, _volSunDir.z, Mathf.Cos(Mathf.Max(0f, _sunAngle) * Mathf.Deg2Rad));
+        }
 
         private void TraceVolumetrics(Kind kind, bool upsampled)
         {
@@ -252,39 +326,18 @@
             // would mix two resolutions.
             if (target == null || target.width != _depthCopy.width || target.height != _depthCopy.height) return;
             // History restarts after a gap of more than two frames.
-            if (Time.frameCount - _volLastFrame > 2) _volumetrics.Reset();
+            if (Time.frameCount - _volLastFrame > 2)
+            {
+                _volumetrics.Reset();
+                _volSunSnap = true;
+            }
             _volLastFrame = Time.frameCount;
-            // The sun: the brightest light without a range on the packed table that is not a fill
-            // light. -1 when there is none.
-            int medium = -1;
-            float mediumLum = 0f;
-            // The comparison is strict and starts from 0, so a light with zero luminance is never
-            // chosen, and ties keep the earlier index.
-            for (int i = 0; i < _lightCount; i++)
-            {
-                if (_lightData[i * 4].w != 0f || _lightData[i * 4 + 3].z > 0.5f) continue;  // ranged lights and fill lights
-                var c = _lightData[i * 4 + 1];
-                float lum = 0.2126f * c.x + 0.7152f * c.y + 0.0722f * c.z;
-                if (lum <= mediumLum) continue;
-                mediumLum = lum;
-                medium = i;
-            }
             // Scale of the light in the medium: relight's exposure while relight is active.
             float shaftScale = _relightActive ? _relightExposure : 1f;
-            var sun = Vector4.zero;
-            var sunCol = Color.black;
-            if (medium >= 0)
-            {
-                var pos = _lightData[medium * 4];
-                // The w component is the cosine of the sun's angular size, with negative angles
-                // clamped to 0, which gives a cosine of 1.
-                sun = new Vector4(pos.x, pos.y, pos.z, Mathf.Cos(Mathf.Max(0f, _sunAngle) * Mathf.Deg2Rad));
-                var col = _lightData[medium * 4 + 1] * shaftScale;
-                float strength = Mathf.Max(0f, _lightMedium[medium]);
-                // Each channel is raised to the power 2.2 and then scaled by the light's medium
-                // strength. A channel of 0.5 becomes about 0.218 times that strength.
-                sunCol = new Color(Mathf.Pow(Mathf.Max(0f, col.x), 2.2f) * strength, Mathf.Pow(Mathf.Max(0f, col.y), 2.2f) * strength, Mathf.Pow(Mathf.Max(0f, col.z), 2.2f) * strength);
-            }
+            // The sun that should light the air, -1 when there is none, and then the sun the march
+            // shows this frame, which lags behind the pick while one fades over to the other.
+            int medium = PickVolumetricsSun(shaftScale, out var pickCol);
+            var sun = FadeVolumetricsSun(medium, pickCol, out var sunCol);
             // The skip, cone and beam helpers run here while the frame is filled, so their buffer
             // uploads are recorded into _cmd before the march.
             var frame = new VolumetricsFrame
@@ -362,7 +415,9 @@
                 // count and the ray-query state.
                 _volNextLog = Time.realtimeSinceStartup + 10f;
                 var m = _volumetrics.Medium;
-                string sunDesc = medium >= 0 ? FormattableString.Invariant($"#{medium} ({sunCol.r:F2}, {sunCol.g:F2}, {sunCol.b:F2})") : "none";
+                // The picked sun's own full colour; mid-fade the march may still show the last one.
+                string sunDesc = medium >= 0 ? FormattableString.Invariant($"#{medium} ({pickCol.r:F2}, {pickCol.g:F2}, {pickCol.b:F2})") : "none";
+                if (_volSunFade > 0f && _volSunFade < 1f) sunDesc += FormattableString.Invariant($" (fading, shown sun at {_volSunFade:F2})");
                 Logger.LogInfo(FormattableString.Invariant($"Volumetrics: medium {m.x:F4}/m (fog {_volumetrics.MediumSource}, colour {RenderSettings.fogColor}), tint ({m.y:F2}, {m.z:F2}, {m.w:F2}), ") +
                     $"sun {sunDesc}, {_lightCount} lights, game fog {(frame.applyGameFog && _volSettings.gameFog ? "on" : "off")}, {beamCount} beam hulls, " +
                     $"rq={(_rayQuery != null ? $"ready={_rayQuery.Ready}/tlas={_rayQuery.HasTlas}/vol={_rayQuery.VolDispatches}" : "off")}");
